The sprite-sheet animator always loops. Once it reaches the last cell it jumps straight back to the first and starts over, and nothing can stop it. That suits idle effects but not one-shot effects such as explosions. An explosion keeps re-detonating unless some other script guesses when to kill it from the frame count and fps.

I want an option to play the strip once. At the end it should either hold the last frame, hide the renderer, or destroy the object. Other scripts should be able to tell when the pass is over and replay it. Looping must stay the default.

Today Awake works out the tiling from `numColumns` and `numRows` and fills `frames` with one offset per cell. Update then adds `Time.deltaTime` into `timeAcc`. Each time that passes `spf`, it writes `frames[currentFrame++]` to the material. The wrap sits straight after the increment: once `currentFrame >= frames.Length` it is set back to 0. Nothing in the class can skip that wrap, and the class has no state that says a pass has ended. The only way to get a one-shot effect is to destroy the object from outside after a guessed delay. That delay depends on `spf`, the frame count and how `timeAcc` carries its remainder, so it is easy to get wrong.

The cleanest fix lives inside the class, because only Update knows exactly when the last frame has been shown. I'll add a public `loop` flag that defaults to true, plus an end action chosen from a small nested enum: hold the last frame, disable the renderer, or destroy the game object. An enum reads better in the inspector than two or three booleans that could contradict each other, such as hide and destroy both being ticked. The end action only matters when `loop` is off.

There is a timing point about when a pass counts as finished. If the pass ends the moment the last offset is written, then with the destroy action the final cell is written and the object destroyed in the same Update, so it would probably never be rendered. So I'll move the end-of-strip check to the start of the tick instead of after the increment. When a tick is due and `currentFrame` has already reached `frames.Length`, a looping animator wraps to 0 and shows frame 0. A non-looping one finishes and returns without writing an offset. The last frame therefore stays up for one full `spf`, like every other frame.

Moving the wrap changes nothing for looping playback. Before, the wrap happened right after the last frame was written, and the next tick showed `frames[0]`. Now `currentFrame` sits at `frames.Length` until the next tick, which wraps it and shows `frames[0]`. The sequence of offsets on the material, and the tick on which each appears, are the same. `timeAcc -= spf` still runs once per tick that shows a frame, so the remainder-keeping behaviour the comment describes is untouched.

Take the 4 by 2 sheet at 10 fps that the example scene sets up. `spf` is 0.1 and there are 8 frames. Today, frames 0 to 7 appear on the first eight ticks, and the ninth tick shows `frames[0]` at offset (0,0) again, forever. With `loop` true the new lines give exactly that. With `loop` false, the first eight ticks are the same. On the ninth tick `currentFrame` is 8, which equals `frames.Length`, so the pass finishes. Depending on the chosen action, the material keeps the last cell's offset, the renderer is switched off, or the game object is destroyed.

Once finished, Update returns before touching `timeAcc`. A held or hidden animator then stops accumulating time and does no further work. It also cannot run a further finish action on later frames, which matters most for destroy, since calling it twice would be pointless. I'll keep the finish handling in a small private method that sets the flag and switches on the action. The hold case does nothing extra, because the last offset is already on the material.

Callers need to observe the end without polling internals, so I'll expose a read-only `IsFinished` that is backed by a private `finished` field. I'll also add a public `Restart`. It clears `currentFrame`, `timeAcc` and `finished`, and puts the offset back on the top-right cell that Awake shows before the first tick. The code in Awake computes that cell as 1 - tiling on each axis. That way a replayed strip starts exactly like a fresh one.

`Restart` should turn the renderer back on only if this animator turned it off, which means the pass finished and the action was hide. Re-enabling unconditionally would override a renderer that some other script deliberately hid. So the check reads `finished` before clearing it.

Awake also needs to set `finished` to false next to `currentFrame = 0`. The field would default to false anyway, but stating it there keeps the initial state in one place next to the other playback state.

There are some edge cases. Switching `loop` off in the middle of playback lets the current pass run to the end and then finish, which seems like the right behaviour. Switching `loop` back on after a pass has finished does not resume playback on its own, because Update returns early on `finished`. `Restart` is the way back, and the `IsFinished` summary says so. If `loop` is switched on during the single tick window where `currentFrame` equals `frames.Length`, the wrap branch handles it, because the check looks at `loop` at that moment rather than at some cached value. With `modifySharedMaterial` on, the hold action leaves the shared material on the last cell, as any write does today. Hide affects only this object's renderer. Destroy removes only this game object; if it is the last user of an instance material, Unity will probably still leave that material for the usual unload rather than freeing it here.

Nothing that existing users configure changes. The example explosion only sets `numColumns`, `numRows` and `fps`, so it gets `loop` true and keeps cycling. The scene test waits 0.32 seconds at 10 fps, which is well inside the first pass of 8 frames, so it reaches the same frame as before. The repeated `Debug.Log` calls in Awake and the starting offset are outside this task and stay as they are. The comment in Update about at most one frame per Update remains accurate.

A test should pin down several things. With loop off on the 4 by 2 sheet, waiting past nine ticks should leave `IsFinished` true. With the hold action, the material offset should be the last frame's. With the destroy action, the object should be gone. With loop on, the offset after nine ticks should be back at (0,0) and `IsFinished` should stay false. Calling `Restart` on a finished, hidden animator should re-enable the renderer, reset `IsFinished`, and start the strip again from `frames[0]` on the next tick.

@@ -21,6 +21,28 @@
 	// Offset of current and next frame
 	private	Vector2[]	frames;
 	private	int			currentFrame;
+
+	// Playback: loop forever (default) or play the strip once
+	public	bool		loop			= true;
+
+	// What to do once a single pass is over; only used when loop is off..
+	public	enum		FinishAction
+	{
+		Hold,			// keep showing the last frame
+		Hide,			// disable the renderer
+		Destroy			// destroy the game object
+	}
+	public	FinishAction	onFinish		= FinishAction.Hold;
+	private	bool		finished;
+
+	/// <summary>
+	/// True once a non-looping pass has ended; stays true until Restart is called,
+	/// even if loop is switched back on.
+	/// </summary>
+	public	bool		IsFinished
+	{
+		get { return finished; }
+	}
 
 	/// <summary>
 	/// numColumns, numRows and fps must be above 0; with 0 the float divisions give infinity
@@ -55,6 +77,7 @@
 		//
 		// Origin at left-bottom would be upside down..
 		currentFrame	= 0;
+		finished		= false;
 		frames			= new Vector2[ numColumns * numRows ];
 
 		var index		= 0;
@@ -98,6 +121,23 @@
 	}
 
 
+	/// <summary>
+	/// Rewinds to the state right after Awake: timer cleared, first frame on the next tick,
+	/// and the renderer shown again if a finished pass hid it. Use it to replay a one-shot strip.
+	/// </summary>
+	public void Restart()
+	{
+		if( finished && onFinish == FinishAction.Hide )
+			renderer.enabled	= true;
+
+		currentFrame			= 0;
+		timeAcc					= 0.0f;
+		finished				= false;
+
+		// Same cell Awake starts on: top-right until the first tick.
+		mat.mainTextureOffset	= new Vector2( 1.0f - tiling.x, 1.0f - tiling.y );
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -107,16 +147,48 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A finished one-shot pass stays where its finish action left it..
+		if( finished )
+			return;
+
 		timeAcc += Time.deltaTime;
 		// At most one frame per Update; subtracting spf keeps the remainder, so below fps the
 		// playback lags.
 		if( timeAcc >= spf )
-		{			
+		{
+			// Past the last frame: wrap when looping, otherwise end the pass here, one
+			// frame time after the last frame went up so it is actually seen.
+			if( currentFrame >= frames.Length )
+			{
+				if( loop )
+					currentFrame	= 0;
+				else
+				{
+					Finish();
+					return;
+				}
+			}
+
 			mat.mainTextureOffset	= frames[currentFrame++];
-			if( currentFrame >= frames.Length )
-				currentFrame		= 0;
-			
 			timeAcc -= spf;
 		}
 	}
+
+	// Applies onFinish once a non-looping pass is over..
+	private void Finish()
+	{
+		finished	= true;
+		switch( onFinish )
+		{
+			case FinishAction.Hide:
+				renderer.enabled	= false;
+				break;
+			case FinishAction.Destroy:
+				Destroy( gameObject );
+				break;
+			default:
+				// Hold: the last frame stays on the material
+				break;
+		}
+	}
 }
